The progressive jackpot code of the lobby game icon is harder to maintain than it needs to be. The prize formula is written out twice, once for the first level and once inside the search, and the prize and the level id have to be kept in step by hand. If one copy is corrected and the other is not, the icon shows a wrong amount for some games only. Simplify this path so that each rule stands in one place, and drop needless indirection around the refresh. The prize shown, the level chosen and the event posted must stay exactly as they are.

The refresh looks up two children of the button, WinText and LocalJackpotNumber, and then works out which jackpot level to show. It takes the first entry of ProgressiveJackpot, computes its prize, remembers its id, and walks the list. Whenever a level has a higher id than the remembered one, it computes the prize again and overwrites both locals. What the loop really searches for is a level, but it carries that level around as two loose values, activePrize and lastJackpitLevelId.

That is where the duplication comes from. The sum of prize and combinationMultiplier times maxTotalBet has to appear once to seed the search and once more in the loop. The two copies agree today, so nothing is displayed wrongly. The risk lies in the next change: if someone adjusts the formula in the seed only, games whose first level is also the highest show the new amount while all others show the old one. That kind of split is easy to miss when checking a single game.

I want the search to keep the level itself. A local topLevel starts as the first entry and is replaced by any entry with a strictly higher id, and the prize is computed once after the loop. The id used for the state machine event then comes from topLevel.id, so the amount and the event cannot refer to different levels. I considered a small helper that takes a level and returns its prize, but it would still leave two calls and two locals to keep in step, and it would need the level's type spelled out, which this code leaves to var. Sorting or a LINQ query would also work, but a plain loop makes the tie rule easier to read and needs no new import.

Two smaller bits of noise sit on the same path. The cast of _button to SceneObject is repeated for each lookup, so one local can serve both. OnProgressiveRefreshed does nothing except call RefreshProgressive, and both are private, parameterless and return void, so the event can take RefreshProgressive directly. The subscription and the unsubscription must change together: removing a handler only works when it names the same method on the same instance, and a mismatch would leave the icon attached after Unsubscribe.

Take levels with ids 1, 3 and 2, where level 1 has prize 1000, multiplier 2 and max total bet 500, and level 3 has prize 5000, multiplier 4 and max total bet 500. At present activePrize starts at 2000 with id 1, becomes 7000 with id 3, and level 2 is skipped because 2 is not greater than 3. With the new lines topLevel moves from level 1 to level 3 and stays there, and the single computation gives 7000. Both versions post st_3.

Ties deserve a look as well. With two entries that both have id 2, and sums of 2000 and then 3000, the strict comparison keeps the first one, so the amount is 2000 and the event is st_2. The new comparison is just as strict, so this holds. A list with one level compares that level with itself, changes nothing and shows its own prize. An empty list still fails on the index of the first entry, as the existing comment warns, and I leave that requirement alone because relaxing it would be a behaviour change.

The comments need some care. The worked example of 1000, 2 and 500 giving 2000 belongs with the formula, so it moves below the loop together with it. The remark about keeping the highest id stays true and stays with the loop. A short summary on RefreshProgressive should say that it also serves as the event handler, since its name alone no longer tells a reader that.

A test should pin down the out-of-order list, the tie and the single level, checking both the text on WinText and the event sent to LocalJackpotNumber. It should also raise ProgressiveRefreshed after subscribing and see the text update, then raise it after unsubscribing and see no update. The model and scene objects would probably need test doubles for that.

@@ -52,49 +52,46 @@
 
         #region Progressive
 
-        private void OnProgressiveRefreshed()
-        {
-            RefreshProgressive();
-        }
-
+        /// <summary>
+        /// Shows the prize of the highest jackpot level. It is also the handler of the model's
+        /// ProgressiveRefreshed event.
+        /// </summary>
         private void RefreshProgressive()
         {
             if (_gameModel.IsSelfProgressiveJackpot)
             {
-                BitmapTextSceneObject prizeNumber = ((SceneObject)_button).FindById<BitmapTextSceneObject>("WinText");
-                SceneObject localJackpotNumber = ((SceneObject)_button).FindById<SceneObject>("LocalJackpotNumber");
+                SceneObject buttonScene = (SceneObject)_button;
+                BitmapTextSceneObject prizeNumber = buttonScene.FindById<BitmapTextSceneObject>("WinText");
+                SceneObject localJackpotNumber = buttonScene.FindById<SceneObject>("LocalJackpotNumber");
 
                 if (prizeNumber != null)
                 {
 
                     // Level 0 seeds the search, so the list must hold at least one level whenever
                     // WinText is present.
-                    var firstJackpotLevel = _gameModel.ProgressiveJackpot[0];
-
-                    // A prize of 1000, a multiplier of 2 and a max total bet of 500 give 2000.
-                    double activePrize = firstJackpotLevel.prize
-                                         + firstJackpotLevel.combinationMultiplier * firstJackpotLevel.maxTotalBet;
-
-                    int lastJackpitLevelId = firstJackpotLevel.id;
+                    var topLevel = _gameModel.ProgressiveJackpot[0];
 
                     // Keeps the level with the highest id. With ids 1, 3, 2 the prize of level 3
                     // is shown, and a later level with an equal id does not replace the earlier
                     // one.
                     foreach (var jackpot in _gameModel.ProgressiveJackpot)
                     {
-                        if (jackpot.id > lastJackpitLevelId)
+                        if (jackpot.id > topLevel.id)
                         {
-                            activePrize = jackpot.prize + jackpot.combinationMultiplier * jackpot.maxTotalBet;
-                            lastJackpitLevelId = jackpot.id;
+                            topLevel = jackpot;
                         }
                     }
+
+                    // A prize of 1000, a multiplier of 2 and a max total bet of 500 give 2000.
+                    double activePrize = topLevel.prize
+                                         + topLevel.combinationMultiplier * topLevel.maxTotalBet;
 
                     prizeNumber.Text = "$" + activePrize.ToCommaSeparatedString();
 
                     if (localJackpotNumber != null)
                     {
                         // Level id 3 posts "st_3", so the jackpot child shows that level.
-                        localJackpotNumber.PostStateMachineEvent($"st_{lastJackpitLevelId}");
+                        localJackpotNumber.PostStateMachineEvent($"st_{topLevel.id}");
                     }
                 }
             }
@@ -107,7 +104,7 @@
         protected override void Subscribe()
         {
             base.Subscribe();
-            _gameModel.ProgressiveRefreshed += OnProgressiveRefreshed;
+            _gameModel.ProgressiveRefreshed += RefreshProgressive;
         }
 
         protected override void Unsubscribe()
@@ -115,7 +112,7 @@
             base.Unsubscribe();
             _justForYouTimer?.Stop();
             _justForYouTimer = null;
-            _gameModel.ProgressiveRefreshed -= OnProgressiveRefreshed;
+            _gameModel.ProgressiveRefreshed -= RefreshProgressive;
         }
 
         protected override void OnProgressChanged()
